Charts and failures held for a user's session stay in memory until somebody collects them. If a finished export is never downloaded, or a failure is never read, it remains for as long as the session's cache does, and each abandoned chart keeps its whole stream alive. Results left uncollected for 30 minutes should be let go when the next export is registered, with that period adjustable when the cache is created. Charts still being generated must never be dropped, however long they take. A released result should look like one that was never stored, including in the count.

The cache hands results out on a collect-once basis, except through the indexer, which returns a chart and leaves it in place. A key goes in with a null placeholder, AddStream replaces that with a TrendsChartDataContext wrapping a MemoryStream, and Remove gives the context back and forgets it. Failures follow the same pattern in their own map: AddException stores, GetException reads and empties. In both cases the only thing that ever takes an item out is a caller asking for exactly that key.

That is fine while every export is collected. It stops being fine when a user closes the page before the download starts, or the caller that would have read the failure gives up. Nothing in the maps says how old an item is, so the cache has no means of telling a chart finished a second ago from one finished hours ago. LogOnSession builds one of these caches per session object, so abandoned streams probably live until the session itself goes.

The missing fact is therefore the time at which a result is stored. I wrap each dictionary value in a small private generic entry holding the value and its storage time, and use the same wrapper for both maps. The alternative suggested by the existing layout is a second dictionary of times beside each map, but then every insert and removal has to touch two structures, and one forgotten removal leaves a fresh leak behind. With the wrapper, the time cannot drift away from the value it describes.

The next question is when to let go. A background timer would release memory even in an idle session, but it needs someone to dispose of it, and this class has no end-of-life hook today. Registering a new export is the natural moment: that is when another chart is about to be added to the pile, and the trends code already calls AddKey for its exports. So AddKey sweeps both maps after it has registered the key. The cost is that the last few abandoned results wait for another export, which bounds accumulation without promising an exact moment of release.

That choice also makes the lifetime forgiving. A chart older than thirty minutes is still handed out by Remove if no new export has been registered in the meantime, exactly as it is today. I prefer this to refusing an old chart on lookup, because the aim is to reclaim memory and not to enforce a deadline on the user.

The placeholders need care. A null value means generation has not delivered yet, and the field comment says ChartExists and IsChartStreamNull are both true for such a key. If a slow export lost its placeholder, a caller polling for it would suddenly be told that it does not exist. So the sweep skips every entry whose value is null, and the clock for a chart starts in AddStream, when the entry is replaced, and not at registration. A placeholder that never gets a chart does stay behind, but it carries no stream and costs next to nothing.

Take one concrete session. A chart is stored at minute 2 and never downloaded, and at minute 40 a new key is registered. Under the present lines the collection then holds two items, the old context with its stream and the new placeholder, so Count is 2. With the sweep, the old chart's age is 38 minutes, which is at least 30, so it goes; the placeholder has a null value and stays, and Count is 1. Remove for the old key then returns null, the same answer an unknown key gets.

Now a slow export: its key is registered at minute 0, its chart arrives at minute 45, and another key is registered at minute 50. The chart's age is 5 minutes, so it remains collectable, although its key has been known for 50. For failures, one recorded at minute 5 and still unread when a key is registered at minute 40 is 35 minutes old and is released, so GetException returns null at minute 41 where today it returns the exception.

The order inside AddKey matters. Dictionary.Add throws ArgumentException for a key that is already present, and I want that to stay so even when the existing entry is old. If the sweep ran first, a stale chart under the same key would vanish and the duplicate would be accepted silently. Registering first keeps the exception, and because the exception leaves the method, nothing is released on that path either. A key whose chart an earlier sweep has already released can be registered afresh, so the comment there has to say so.

Both maps keep their own lock, and I see no reason to change that. The sweep takes one lock, finishes, and only then takes the other, so the two are never held together and no lock ordering problem appears. Storage times and the sweep's notion of now are both read while the relevant lock is held, so an age cannot come out negative. Expired keys are gathered first and removed afterwards, since a dictionary should not be altered while it is being enumerated.

For the clock I use a running Stopwatch instead of DateTime.UtcNow. Only elapsed time matters, and a correction to the machine's clock could otherwise release a fresh chart or keep an old one far too long. That brings in System.Diagnostics, which is part of the standard library.

The parameterless constructor has to keep working, since LogOnSession calls it, so it passes the thirty-minute default on to a second constructor that accepts a lifetime. This lets a deployment choose another period and lets a test use zero instead of waiting. Zero means anything finished and uncollected goes at the next registration, which is why the comparison is at least and not strictly greater. A negative lifetime has no sensible meaning and is rejected with ArgumentOutOfRangeException.

The rest is keeping signatures and results as they are. Remove, GetException and the indexer unwrap the entry before returning, the indexer setter wraps whatever it is given, and a null assigned through it still acts as a placeholder. IsChartStreamNull still throws KeyNotFoundException for an unknown key. This does leave a narrow window: a chart can reach its lifetime and be swept between a caller's existence check and that call. A concurrent Remove can already cause the same thing, and it takes a caller polling a chart ready for half an hour, so I accept it. Whether the download page copes well with a null context still has to be checked, though a repeated download probably meets that case already.

Tests should use a zero lifetime for the release rules: store a chart, register another key, then expect Remove to return null for the first and Count to be 1. The same goes for a failure and GetException. A placeholder must survive any number of registrations, registering a stored key again must still throw and leave its chart in place, and with the default lifetime a freshly stored chart must outlast a new registration. A negative lifetime should throw.

@@ -2,31 +2,53 @@
  * Tracks chart results by Guid: a key is registered with a null placeholder, later filled with a
  * TrendsChartDataContext built from a stream, format and report name, and handed out once by
  * Remove. Failures go in a separate error map that GetException empties as it reads. Each map has
- * its own lock, so the two are updated independently. A static factory lazily creates one shared
- * MSChartWrapper for all callers.
+ * its own lock, so the two are updated independently. Charts and failures that nobody collects
+ * within the cache's lifetime are released by the next AddKey. A static factory lazily creates one
+ * shared MSChartWrapper for all callers.
  */
 namespace Obrotro.Dmc.WebService
 {
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 
 public class TrendsChartCache
 {
+    private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(30);
+
     /// <summary>
-    /// A null value marks a key registered by AddKey whose chart is not stored yet, so ChartExists
-    /// and IsChartStreamNull are both true for it.
+    /// A null Value marks a key registered by AddKey whose chart is not stored yet, so ChartExists
+    /// and IsChartStreamNull are both true for it. Such an entry never expires.
     /// </summary>
-    private Dictionary<Guid, TrendsChartDataContext> collection;
-    private Dictionary<Guid, Exception> errors;
+    private Dictionary<Guid, CacheEntry<TrendsChartDataContext>> collection;
+    private Dictionary<Guid, CacheEntry<Exception>> errors;
+    private readonly TimeSpan lifetime;
+    // Measures ages independently of changes to the system time.
+    private readonly Stopwatch clock = Stopwatch.StartNew();
     private readonly object collectionLock = new object();
     private readonly object errorLock = new object();
 
     public TrendsChartCache()
-    {
-        this.collection = new Dictionary<Guid, TrendsChartDataContext>();
-        this.errors = new Dictionary<Guid, Exception>();
+        : this(DefaultLifetime)
+    {
+    }
+
+    /// <summary>
+    /// Keeps an uncollected chart or failure for at least the given lifetime. With zero, every
+    /// AddKey releases all that is uncollected.
+    /// </summary>
+    public TrendsChartCache(TimeSpan lifetime)
+    {
+        if (lifetime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("lifetime");
+        }
+
+        this.lifetime = lifetime;
+        this.collection = new Dictionary<Guid, CacheEntry<TrendsChartDataContext>>();
+        this.errors = new Dictionary<Guid, CacheEntry<Exception>>();
     }
 
     public void AddKey(Guid key)
@@ -34,9 +56,13 @@
         lock (collectionLock)
         {
             // Dictionary.Add throws ArgumentException for a key already present, so a key can be
-            // registered only once until Remove takes it out.
-            collection.Add(key, null);
-        }
+            // registered only once until Remove or ReleaseUncollected takes it out.
+            collection.Add(key, new CacheEntry<TrendsChartDataContext>(null, clock.Elapsed));
+        }
+
+        // Runs after the key is added, so that a duplicate of an expired key still throws.
+        ReleaseUncollected(collection, collectionLock);
+        ReleaseUncollected(errors, errorLock);
     }
 
     public void AddException(Guid key, Exception exception)
@@ -44,8 +70,8 @@
         lock (errorLock)
         {
             // A second exception for the same key throws unless GetException has already consumed
-            // the first.
-            errors.Add(key, exception);
+            // the first or ReleaseUncollected has dropped it.
+            errors.Add(key, new CacheEntry<Exception>(exception, clock.Elapsed));
         }
     }
 
@@ -54,8 +80,10 @@
         Exception ex = null;
         lock (errorLock)
         {
-            if (errors.TryGetValue(key, out ex))
-            {
+            CacheEntry<Exception> entry;
+            if (errors.TryGetValue(key, out entry))
+            {
+                ex = entry.Value;
                 errors.Remove(key);
             }
         }
@@ -67,8 +95,10 @@
         lock (collectionLock)
         {
             // Indexer assignment inserts when AddKey was never called and replaces any earlier
-            // context.
-            collection[key] = new TrendsChartDataContext(stream, format, reportName);
+            // context. The lifetime counts from here, not from AddKey, so slow generation does not
+            // shorten the time left to collect the chart.
+            collection[key] = new CacheEntry<TrendsChartDataContext>(
+                new TrendsChartDataContext(stream, format, reportName), clock.Elapsed);
         }
     }
 
@@ -77,8 +107,10 @@
         TrendsChartDataContext ctx = null;
         lock(collectionLock)
         {
-            if (collection.TryGetValue(key, out ctx))
-            {
+            CacheEntry<TrendsChartDataContext> entry;
+            if (collection.TryGetValue(key, out entry))
+            {
+                ctx = entry.Value;
                 collection.Remove(key);
             }
         }
@@ -105,7 +137,7 @@
         {
             // The indexer throws KeyNotFoundException for an unknown key, so ChartExists must be
             // checked first.
-            if (collection[key] == null)
+            if (collection[key].Value == null)
             {
                 isChartDataNull = true;
             }
@@ -128,16 +160,55 @@
         {
             lock (collectionLock)
             {
-                return this.collection[key];
+                return this.collection[key].Value;
             }
         }
         set
         {
             lock (collectionLock)
             {
-                this.collection[key] = value;
-            }
-        }
+                this.collection[key] = new CacheEntry<TrendsChartDataContext>(value, clock.Elapsed);
+            }
+        }
+    }
+
+    private void ReleaseUncollected<T>(Dictionary<Guid, CacheEntry<T>> entries, object entriesLock)
+        where T : class
+    {
+        lock (entriesLock)
+        {
+            TimeSpan now = clock.Elapsed;
+            List<Guid> expired = new List<Guid>();
+            foreach (KeyValuePair<Guid, CacheEntry<T>> pair in entries)
+            {
+                // A null Value is a chart still being generated, which is kept however old it is.
+                if (pair.Value.Value != null && now - pair.Value.StoredAt >= lifetime)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (Guid key in expired)
+            {
+                entries.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A chart or failure together with the reading of the cache's clock when it was stored.
+    /// </summary>
+    private class CacheEntry<T>
+        where T : class
+    {
+        public CacheEntry(T value, TimeSpan storedAt)
+        {
+            Value = value;
+            StoredAt = storedAt;
+        }
+
+        public T Value { get; private set; }
+        public TimeSpan StoredAt { get; private set; }
     }
 }
 
